Cement top checks on a tubing section compare depths exactly. A cement top that misses the section top by a hair, for instance after unit conversion, falls outside the built-in depth range on one side, or makes the section count as not cemented to its top on the other, so fluid density is checked too. Let whoever creates the validator allow a small depth tolerance for both decisions. Without one, results stay as they are. A negative, NaN or infinite tolerance must be refused. Cement top rules configured by the user keep their own limits.

The validator makes two decisions from the cement top, and both are exact. The built-in cement top rule sets GreaterThanOrEqualTo to TopMeasuredDepth and LessThanOrEqualTo to BottomMeasuredDepth. The choice to check Fluid_Density includes the comparison CementTop > TopMeasuredDepth. The section top is therefore a knife edge: a hair above it the cement top is out of range, and a hair below it the section is treated as having uncemented length that needs a fluid density.

Those tiny differences are easy to come by. The rule carries UnitMeasurement.Length, so depths are probably entered and displayed in more than one unit, and a cement top typed as equal to the section top need not end up bit-for-bit equal to it. The user then gets a complaint about a difference that means nothing physically, or is asked for a density behind a casing that is cemented all the way up.

Take a section from 1000 to 2000 with a cement top of 999.996. Today the lower limit is 1000, so the value lies below it and should produce an issue. With a tolerance of 0.01 the lower limit becomes 999.99 and the value is inside. Now take a cement top of 1000.004. Today 1000.004 > 1000 holds, so Fluid_Density joins the properties to check. With the same tolerance the comparison is against 1000.01, it is false, and a section that is not tubing is left alone.

I want one tolerance to drive both decisions. If I widened only the range, a cement top just below the section top would still trigger the density check. If I relaxed only the density check, one just above the top would still be rejected. The bottom limit gets the same slack, because a cement top entered at the section bottom suffers from the same rounding. Rounding the depths before comparing is the other obvious route, but it merely moves the knife edge to a rounding boundary and would change results for everyone.

The tolerance belongs to the validator as a whole, so I take it through a constructor and keep it in a readonly field. The validation service registers this class with new TubingSectionValidator(), so the parameterless constructor has to remain, and it passes a tolerance of zero. Subtracting or adding zero leaves the limits numerically where they are, and a NaN depth stays NaN, so that registration gets the same outcomes as before. ResolveValidationRule is static and needs the field, so it becomes an instance method; it is private, which keeps that out of reach of other classes.

Bad tolerances deserve a refusal at construction. A negative one would silently narrow the range, NaN would spoil both limits and make the density comparison always false, and infinity would switch off the range altogether. An ArgumentOutOfRangeException covers all three, and it needs the System namespace imported. The value is in the unit of the section's depths, which the constructor's documentation should state, since a caller thinking in feet could otherwise pass a figure of the wrong size.

There are limits I accept. ResolveValidationRule asks HasValidationRule first, and I do not touch a rule that comes from there: someone chose those limits deliberately. The density decision still uses the tolerance in that case, because it is the validator's own judgement. For a section starting at depth 0, a cement top of -0.005 passes with a tolerance of 0.01, which is harmless for a small slack. If the issue text quotes the rule's limits, it will probably show the widened ones. Whether NumberOfSignificantDigits affects only display or the comparison as well still has to be checked.

Tests should pin the default first: with no tolerance, 999.996 is out of range and 1000.004 brings in the density check. With 0.01, both stop, while 999.98 is still out of range and 1000.02 still asks for density. A cement top of 2000.005 should pass and 2000.02 should not. Tubing sections and a NaN cement top must bring in the density check whatever the tolerance. Finally, the constructor should throw for -1, NaN and positive infinity, and accept zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,36 @@
 	/// <published />
 	public class TubingSectionValidator : GroupValidator<TubingSection>
 	{
+		/// <summary>
+		/// The depth by which a cement top may miss the section limits and still count as lying on them.
+		/// </summary>
+		private readonly double m_CementTopTolerance;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TubingSectionValidator" /> class that compares cement tops exactly.
+		/// </summary>
+		public TubingSectionValidator()
+			: this(0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TubingSectionValidator" /> class.
+		/// </summary>
+		/// <param name="cementTopTolerance">
+		/// The depth by which a cement top may miss the section limits, in the unit of the section's measured depths.
+		/// Limits of a configured cement top rule are not affected.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+		public TubingSectionValidator(double cementTopTolerance)
+		{
+			if (double.IsNaN(cementTopTolerance) || double.IsInfinity(cementTopTolerance) || cementTopTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("cementTopTolerance");
+			}
+			this.m_CementTopTolerance = cementTopTolerance;
+		}
+
 		/// <summary>
 		/// Validates the specified validators.
 		/// </summary>
@@ -65,7 +96,8 @@
 				propertyNames.Add(ResourceStrings.CementTop);
 				propertyNames.Add(ResourceStrings.EnableTOCRequiredValidation);
 			}
-			if (tubingSection.IsTubing || DataHelper.IsNaN(tubingSection.CementTop) || tubingSection.CementTop > tubingSection.TopMeasuredDepth)
+			// A cement top within the tolerance of the section top counts as cemented up to the top
+			if (tubingSection.IsTubing || DataHelper.IsNaN(tubingSection.CementTop) || tubingSection.CementTop > tubingSection.TopMeasuredDepth + this.m_CementTopTolerance)
 			{
 				propertyNames.Add(ResourceStrings.Fluid_Density);
 			}
@@ -96,7 +128,7 @@
 		/// <returns>
 		/// True if a validator was found for a given property.  False otherwise.
 		/// </returns>
-		private static bool ResolveValidationRule(TubingSection tubingSection, string propertyName, Dictionary<Engineering.Model.StandardDomain.ValidationRuleKey, ValidationRule> rules, out ValidationRule rule)
+		private bool ResolveValidationRule(TubingSection tubingSection, string propertyName, Dictionary<Engineering.Model.StandardDomain.ValidationRuleKey, ValidationRule> rules, out ValidationRule rule)
 		{
 			if (ValidationExtensions.HasValidationRule(tubingSection.GetType(), propertyName, rules, out rule))
 			{
@@ -108,8 +140,8 @@
 				rule = new ValidationRule
 				{
 					DisplayPropertyName = CoreResourceStrings.Validation_Tubulars_Cement_Top,
-					GreaterThanOrEqualTo = tubingSection.TopMeasuredDepth,
-					LessThanOrEqualTo = tubingSection.BottomMeasuredDepth,
+					GreaterThanOrEqualTo = tubingSection.TopMeasuredDepth - this.m_CementTopTolerance,
+					LessThanOrEqualTo = tubingSection.BottomMeasuredDepth + this.m_CementTopTolerance,
 					NumberOfSignificantDigits = 1,
 					Required = false,
 					UnitMeasurement = UnitMeasurement.Length,
